The names used by the typed child lists of UXEventHandlerOperationTypeConditionSelect have to agree with the names and item types in its element dictionary, but nothing checks this. With a misspelled name or the wrong item type, the list quietly works on other elements than the dictionary describes. Registering a name twice does fail, but the error does not say which types clash. Accessing a mispaired list should fail with an InvalidOperationException that names the element and the types involved. A duplicate registration should stay an ArgumentException and give the same details. Correctly paired lists must behave as before.

This class describes its children twice. The static dictionary pairs a qualified element name with a wrapper type, and each list property repeats the local name as a string next to its own item type. The two descriptions have to agree, yet the only things asking for that are comments, such as the one on the ValueHelpOperation property, which warns that otherwise typed reads and writes will target different elements. A rule that lives only in a comment is easy to break when someone touches one side of it.

The cause sits in the two places where a list comes into being. GetList builds its XTypedList from whatever local name it receives, qualified with ControllerNamespace, and AssignList does the same through Initialize. Neither consults localElementDictionary, although that dictionary already holds the answer. Any string that makes a valid XName is therefore accepted, and so is any item type that satisfies the XTypedElement constraint.

Suppose the getter for BoOperation passes "BoOperations" by mistake. Under the present code GetList returns a list bound to the qualified name BoOperations, and no exception is raised at that point. The list then probably looks empty against a document that holds BoOperation children, and anything stored through it probably goes under a name the schema does not know. With the check in place, the same first access throws InvalidOperationException, and the message says that the element is used for a list of UXEventHandlerOperationTypeBoOperation but is not registered in the element dictionary.

The second kind of mistake is a name that exists but belongs to another type. If a list of UXEventHandlerOperationTypeBoOperation is requested for "Script", the present code binds it happily, while the dictionary says that Script children are wrapped as UXEventHandlerOperationTypeScript. The trouble then surfaces wherever the library or a caller first meets the wrong wrapper, far from the string that caused it. The new message gives the element, the type the list asks for and the type that is registered, which is enough to see which side is wrong.

Duplicate registration is a different case, because it already fails. Dictionary.Add throws ArgumentException, the static constructor fails and the type is unusable. What is missing is the detail: the dictionary knows nothing of wrapper types as such, so its message cannot explain that Script is being registered for one class while it is already held by another. I look the name up before calling Add and throw an ArgumentException that carries the name and both types. The exception type stays the same, and since this happens during type initialization, a caller still meets it wrapped in a TypeInitializationException.

I want one path into the dictionary, so that the better message covers every entry. At present PropertyBag is put in directly because it belongs to BaseNamespace, while the others go through AddLocalElement. I introduce RegisterElement, which takes a ready XName, and let both routes use it. AddLocalElement keeps its role of qualifying the name with ControllerNamespace, so the registrations that call it stay as they are.

An obvious alternative is to derive the list name from the dictionary by searching for the item type. That removes the repeated string, but it assumes that each wrapper type serves exactly one element name, which the dictionary does not guarantee, since only its keys are unique. It would also turn a plain lookup into a search and touch every property. Keeping the strings and verifying them is smaller and leaves the properties readable.

Another option is to verify all pairs at once in the static constructor. I decide against that because it needs a third listing of names and types to compare with, and because one wrong pair would then make the whole class unusable. That matters here: UXEventHandlerOperationTypeCondition exposes a list of this class through its Select property, so a single faulty child kind would block every condition that has a select branch. Checking when a list is built confines the failure to the property that is wrong.

The check runs only when a list is built. Once the field holds a list, GetList returns it as it does now, and an assignment over a cached list still goes to SetList, where the local name plays no part. Assigning null only clears the field, so I leave that path unchecked as well. In AssignList the name is resolved as an argument to Initialize, which means a mismatch is raised before Initialize receives the caller's items, and the element is not left half changed.

I use InvalidOperationException for the mismatch because the fault is inside the class and not in anything the caller passed. An ArgumentException out of a property getter would point at the wrong party. The element appears in the message in its XName form, with the namespace in front of the local name, so a name registered under BaseNamespace but requested under ControllerNamespace can be recognised too.

Some comments have to move along with the behaviour. The one on the static constructor says that Add runs on a null reference if the order is swapped, but the lookup would now come first, so I word it in terms of registration. The one on the list properties has to describe the exception in place of the silent divergence, and the note on PropertyBag has to mention the shared registration route.

The main risk is an existing pair that disagrees today, because it would start to throw on first access. Comparing the properties with the registrations settles that, and a test should pin it down by reading every list property on a fresh instance and expecting no exception, then assigning an empty list to each one on another fresh instance, so that the setter strings are covered too. The failing branches sit behind private members, so a test would have to reach them by reflection, calling the name check with "BoOperations" and with "Script" for the wrong item type, and looking for the element name and the type names in the message.

@@ -132,8 +132,8 @@
 
         /// <summary>
         /// The dictionary must be created before BuildElementDictionary runs, because that method
-        /// calls Add on it. If the order is swapped, Add runs on a null reference and type
-        /// initialization fails.
+        /// registers every entry in it. If the order is swapped, the first registration runs on a
+        /// null reference and type initialization fails.
         /// </summary>
         static UXEventHandlerOperationTypeConditionSelect() {
             localElementDictionary = new Dictionary<XName, System.Type>();
@@ -151,7 +151,9 @@
         /// </summary>
         private IList<T> GetList<T>(ref XTypedList<T> field, string localName) where T : XTypedElement {
             if (field == null) {
-                field = new XTypedList<T>(this, UXComponent.LinqToXsdTypeManager.Instance, XName.Get(localName, ControllerNamespace));
+                // The pairing of name and item type is checked only here, when the list is built. A
+                // cached list has already passed the check.
+                field = new XTypedList<T>(this, UXComponent.LinqToXsdTypeManager.Instance, ResolveListName<T>(localName));
             }
             return field;
         }
@@ -168,7 +170,9 @@
             else if (field == null) {
                 // Initialize builds the list from the caller's items and binds it to this element
                 // under the qualified name, so the new children appear inside this element.
-                field = XTypedList<T>.Initialize(this, UXComponent.LinqToXsdTypeManager.Instance, value, XName.Get(localName, ControllerNamespace));
+                // ResolveListName runs before Initialize, so a mispaired name is rejected before
+                // any of the items are taken over.
+                field = XTypedList<T>.Initialize(this, UXComponent.LinqToXsdTypeManager.Instance, value, ResolveListName<T>(localName));
             }
             else {
                 // Replacing the contents in place keeps the existing list object, so an IList that
@@ -190,8 +194,9 @@
 
         /// <summary>
         /// Each list property follows the same pattern. It passes its own field by reference
-        /// together with the local element name, and that string must equal the name registered in
-        /// BuildElementDictionary, or typed reads and writes will target different elements.
+        /// together with the local element name. That string must be registered in
+        /// BuildElementDictionary for the same item type. If it is not, the access that would build
+        /// the list throws InvalidOperationException.
         /// </summary>
         public IList<UXEventHandlerOperationTypeValueHelpOperation> ValueHelpOperation {
             get { return GetList(ref ValueHelpOperationField, "ValueHelpOperation"); }
@@ -479,20 +484,59 @@
         }
 
         /// <summary>
-        /// Qualifies the local name with ControllerNamespace before adding it. Dictionary.Add
-        /// throws ArgumentException on a duplicate key, so registering the same local name twice
-        /// makes the static constructor fail and the type unusable.
+        /// Qualifies the local name with ControllerNamespace before registering it.
         /// </summary>
         private static void AddLocalElement(string localName, System.Type type) {
-            localElementDictionary.Add(XName.Get(localName, ControllerNamespace), type);
+            RegisterElement(XName.Get(localName, ControllerNamespace), type);
+        }
+
+        /// <summary>
+        /// Every dictionary entry is added here. Registering the same name twice throws
+        /// ArgumentException, which makes the static constructor fail and the type unusable, so the
+        /// message names the element and both wrapper types.
+        /// </summary>
+        private static void RegisterElement(XName name, System.Type type) {
+            System.Type registeredType;
+            if (localElementDictionary.TryGetValue(name, out registeredType)) {
+                throw new System.ArgumentException(string.Format(
+                    "The child element '{0}' cannot be registered for '{1}' because it is already registered for '{2}'.",
+                    name,
+                    type.FullName,
+                    registeredType.FullName));
+            }
+            localElementDictionary.Add(name, type);
+        }
+
+        /// <summary>
+        /// Qualifies the local name of a list with ControllerNamespace and checks it against the
+        /// element dictionary. A name that is missing there, or registered for another wrapper
+        /// type, is a mistake in this class and throws InvalidOperationException.
+        /// </summary>
+        private static XName ResolveListName<T>(string localName) where T : XTypedElement {
+            XName name = XName.Get(localName, ControllerNamespace);
+            System.Type registeredType;
+            if (!localElementDictionary.TryGetValue(name, out registeredType)) {
+                throw new System.InvalidOperationException(string.Format(
+                    "The child element '{0}' is used for a list of '{1}' but is not registered in the element dictionary.",
+                    name,
+                    typeof(T).FullName));
+            }
+            if (registeredType != typeof(T)) {
+                throw new System.InvalidOperationException(string.Format(
+                    "The child element '{0}' is used for a list of '{1}' but is registered for '{2}'.",
+                    name,
+                    typeof(T).FullName,
+                    registeredType.FullName));
+            }
+            return name;
         }
 
         private static void BuildElementDictionary() {
-            // PropertyBag is added directly rather than through AddLocalElement, because it
+            // PropertyBag calls RegisterElement itself rather than AddLocalElement, because it
             // belongs to BaseNamespace. It gets a typed wrapper when it is read, even though this
             // class exposes no property for it. The remaining 38 entries follow the same order as
-            // the list fields.
-            localElementDictionary.Add(XName.Get("PropertyBag", BaseNamespace), typeof(FENVETIX.LS.UI.Core.Linq.Base.PropertyBagType));
+            // the list fields, and ResolveListName checks each list against its entry.
+            RegisterElement(XName.Get("PropertyBag", BaseNamespace), typeof(FENVETIX.LS.UI.Core.Linq.Base.PropertyBagType));
             AddLocalElement("ValueHelpOperation", typeof(UXEventHandlerOperationTypeValueHelpOperation));
             AddLocalElement("BoOperation", typeof(UXEventHandlerOperationTypeBoOperation));
             AddLocalElement("Script", typeof(UXEventHandlerOperationTypeScript));
